The settings page forgets where the cashier has been. After moving from one section to another, the only way back is to find the earlier section in the list and pick it again, which is tedious when comparing values between two sections. Let the cashier step back through the sections opened during this visit, one at a time, and let the view know whether there is anything to return to, so a back control can be enabled or hidden. A newly selected cashier must not be led back to sections that someone else opened. Choosing a section directly keeps working as it does now.

The settings page is driven by one number. Whenever SelectedIndex changes, the handler picks the matching section: index 6 sets ShowSubscription, index 7 sets ShowAboutSettings, and an index without a case ends in the default branch, which throws NotSupportedException. The handler works only from the new index. Nothing there keeps the section that was open a moment ago, so the view model has no answer to the question of where the cashier just came from.

That is the whole cause of the gap. The view can only offer the list of sections again, and the cashier has to remember what was open. Going back and forth between two panels is an ordinary thing to do on a settings page, so I want the model to keep a short history and expose a command that walks back through it.

I considered a simpler pair of commands that move to the next or the previous index. I reject that because IsAdminUser exists so that some sections can be kept from ordinary cashiers, and this code does not say which indexes those are. Stepping by number could land a cashier on a panel the view deliberately hides. Going back only to sections that were already opened avoids this, since every target is a place the current cashier has reached before.

The history is a Stack<int> named visitedSections. A single remembered index would be smaller, but pressing back twice would then either do nothing or bounce between the same two panels. A stack lets repeated presses go steadily further back, which is what people expect from a back control. It grows by one integer per section change, so I see no need for a size limit.

Where the recording happens matters more than the container. The obvious place is the SelectedIndex setter, pushing the old value whenever a new one arrives. That would also record values that are not sections. A list control can report -1 when its selection is cleared, and a later step back to -1 would run into the default branch and throw. I would then need a second range check that repeats what the switch already knows.

So I call RememberSection directly after the switch. An unsupported index throws before that line is reached, and therefore only indexes with a case ever get into the history. The method compares the new index with shownSection, the last section that was really displayed, and pushes that one if it differs. The switch stays the only definition of what a valid section is.

Take a cashier who opens the page, picks 6 and then 7. Today ShowSubscription becomes true, then ShowAboutSettings, and that is all the model retains. With the new lines, shownSection starts at 0, so choosing 6 pushes 0 and choosing 7 pushes 6. The first step back pops 6 and shows the subscription panel again; the second pops 0 and leaves the stack empty. A third does nothing.

The second example is a cleared selection. The index goes from 6 to -1 and then to 6 again. The -1 throws today and still does. Because the exception leaves the handler before RememberSection, shownSection remains 6, and the return to 6 counts as no change. No duplicate entry appears, so a later press of back never seems dead. If the index goes from -1 to 7 instead, 6 is pushed, which is the section the cashier last saw.

Stepping back must not itself be recorded, or the command would swap two sections forever. A boolean that suppresses recording would do, but it would have to be reset even if something throws. Instead I move shownSection to the popped value before assigning SelectedIndex. The handler then runs as for any other change, sets the right flag, and RememberSection finds the two values equal and returns. Going through SelectedIndex also keeps a bound list in step with the panel.

The cashier can change while the page is open; the existing subscription to SelectedCashier is there for that very purpose. History must not survive such a change, because an administrator may have visited sections the next person should not be returned to. Clearing the stack alone is not enough: the panel still on screen was opened by the previous cashier, and leaving it would push it. ForgetVisitedSections therefore also sets shownSection to null, so the first section the new cashier picks records nothing behind it. If the cashier moves from 7 to 0 after the switch, back stays unavailable.

I call it before IsAdminUser is recomputed, so anything that reacts to the admin flag already sees an empty history. If SelectedCashier is announced again for the same person, the history is lost as well. That costs a little convenience and nothing else, and I prefer it to comparing cashiers here.

The view needs to know when back is possible. As far as I know, ActionCommand always reports that it can execute, so I do not rely on that for the enabled state. HasPreviousSection is a read-only property over the stack count, announced only when its answer flips: on the first push, on the last pop, and on clearing a non-empty stack. The command handler checks it too, so a key binding that fires with an empty history is harmless. The command property follows the same guarded setter style as the others here.

Existing users are unaffected in how they obtain the model. It is registered as transient and the settings page resolves it from the services provider, so the constructor signature stays as it is and each newly resolved model begins with an empty history. The view still needs a control bound to the command and the property; that is a separate step. I import System.Collections.Generic explicitly, which costs nothing even if the project probably has it globally, and the header comment gains a sentence about the history.

Tests should pin the order of return for 0, 6, 7, including which section flag is true after each step and that a surplus step changes nothing. They should assert that -1 still throws and leaves no entry behind, that going back does not add one, and that after a cashier change neither the old entries nor the panel still on screen can be reached by going back. A count of HasPreviousSection notifications belongs there too: one on the first move, none on the second, and one when the last entry is used.

@@ -4,11 +4,14 @@
  * constructor subscribes to AppContext so the admin flag follows the selected cashier. It also
  * subscribes to its own PropertyChanged, so each SelectedIndex change resets every section flag
  * and sets just one. SignOut asks for confirmation through a localized message box before it
- * clears the session and navigates to login.
+ * clears the session and navigates to login. The sections opened by the current cashier are
+ * remembered, so GoToPreviousSection can step back through them; the history is dropped when the
+ * selected cashier changes.
  */
 using Microsoft.Xaml.Behaviors.Core;
 using Velvetro.Selmero.POS.Enums;
 using Velvetro.Selmero.POS.Services;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -30,6 +33,11 @@
         private readonly AppContext appContext;
         private bool showPrintSection;
         private bool showSubscription;
+        private ICommand goToPreviousSection;
+        private readonly Stack<int> visitedSections = new Stack<int>();
+        // The last supported section that was displayed. It starts at 0 like selectedIndex, and is
+        // null when the section on screen was opened by a previous cashier.
+        private int? shownSection = 0;
 
         public SettingsPageModel(ILocalizationService localizationService, INavigationService navigationService)
         {
@@ -39,6 +47,7 @@
             appContext = AppContext.Current;
 
             SignOut = new ActionCommand(OnSignOut);
+            GoToPreviousSection = new ActionCommand(OnGoToPreviousSection);
             // A null cashier, or a cashier with any other role, yields false.
             IsAdminUser = appContext.SelectedCashier?.Role == Esir.Enums.PredefinedCashierRole.ADMIN;
 
@@ -48,6 +57,8 @@
             {
                 if(args.PropertyName == nameof(appContext.SelectedCashier))
                 {
+                    // The next cashier must not be led back to sections someone else opened.
+                    ForgetVisitedSections();
                     IsAdminUser = appContext.SelectedCashier?.Role == Esir.Enums.PredefinedCashierRole.ADMIN;
                 }
             };
@@ -84,6 +95,9 @@
                         case 7: ShowAboutSettings = true; break;
                         default: throw new NotSupportedException("Unsupported setting with index:" + SelectedIndex);
                     }
+
+                    // An unsupported index has thrown by now, so only real sections are recorded.
+                    RememberSection(SelectedIndex);
                 }
             };
         }
@@ -237,6 +251,81 @@
                 signOut = value;
                 OnPropertyChanged(nameof(SignOut));
             }
+        }
+
+        /// <summary>
+        /// Returns to the section that was open before the current one. Repeating it steps further
+        /// back, one section at a time, until the history is used up.
+        /// </summary>
+        public ICommand GoToPreviousSection
+        {
+            get => goToPreviousSection;
+            set
+            {
+                if (goToPreviousSection == value)
+                    return;
+
+                goToPreviousSection = value;
+                OnPropertyChanged(nameof(GoToPreviousSection));
+            }
+        }
+
+        /// <summary>
+        /// Lets the view enable or hide its back control. It is false until a second section is
+        /// opened, and again after the selected cashier changes.
+        /// </summary>
+        public bool HasPreviousSection => visitedSections.Count > 0;
+
+        /// <summary>
+        /// With an empty history this does nothing, so the command is safe to invoke at any time.
+        /// </summary>
+        private void OnGoToPreviousSection()
+        {
+            if (!HasPreviousSection)
+                return;
+
+            var section = visitedSections.Pop();
+
+            // shownSection is moved first. RememberSection, which runs inside the SelectedIndex
+            // setter, then sees no change and does not record the section being left.
+            shownSection = section;
+            SelectedIndex = section;
+
+            if (!HasPreviousSection)
+                OnPropertyChanged(nameof(HasPreviousSection));
+        }
+
+        /// <summary>
+        /// Records the section being left, unless it is the same one or belongs to a previous
+        /// cashier.
+        /// </summary>
+        private void RememberSection(int section)
+        {
+            var leftSection = shownSection;
+            shownSection = section;
+
+            if (leftSection == null || leftSection == section)
+                return;
+
+            visitedSections.Push(leftSection.Value);
+
+            // Only the first entry flips HasPreviousSection.
+            if (visitedSections.Count == 1)
+                OnPropertyChanged(nameof(HasPreviousSection));
+        }
+
+        /// <summary>
+        /// Clearing shownSection as well keeps the section still on screen out of the new history.
+        /// </summary>
+        private void ForgetVisitedSections()
+        {
+            shownSection = null;
+
+            if (!HasPreviousSection)
+                return;
+
+            visitedSections.Clear();
+            OnPropertyChanged(nameof(HasPreviousSection));
         }
 
         /// <summary>
